The Cooling Bed Production table decides whether to keep itself on one page from a height estimate that assumes every row is a single line. Scrap reasons, and sometimes section, heat or grade names, are free text that wraps inside their narrow columns, so real rows can be several times taller than that. A shift with a few dozen bundles and long scrap reasons is then forced onto one page it cannot fit, which can make report generation fail. The decision should account for text that wraps, and rendered values must not change.

Today `Compose` computes `estimatedHeight = 40 + (_bundles.Count * 18)`. When there is at least one bundle and that figure is at most 740, the container is wrapped in `ShowEntire()`, which tells the layout engine to keep the table in one piece on a single page. The 18 points per row match a row whose cells are all one line of 8-point text with 3 points of padding and a bottom border. Nothing in the estimate looks at what the cells contain.

The cells do vary. The last column holds `row.ScrapReason`, which is free text, and the first three hold names. They sit in relative columns of 1.4, 1.0, 1.0 and 1.0 units, out of 7.9 in total, so they are narrow. Long text wraps onto several lines and the row grows to match. The estimate can therefore say a table fits when it is far taller than a page. `ShowEntire` on content that cannot fit on a fresh page is not a soft hint. In QuestPDF the layout probably fails outright instead of splitting the content. So the weakness is a report that breaks on exactly the shifts that needed long scrap explanations.

I keep the one-page behaviour and make the estimate honest. A row's height becomes a single-line height of 18, plus 11 points for each extra line needed by its tallest cell. For each cell I estimate the number of lines from the text length and a characters-per-line figure for that column. That figure is the column's relative width times a deliberately low 12 characters per unit. The two errors are not equal. Overestimating only lets a table that would have fitted flow across pages, which the code already does for large tables. Underestimating brings back the failure. So I choose the conservative side.

One alternative would be to drop `ShowEntire` and always let the table flow. That throws away the point of the current code, which keeps short tables from splitting. Another would be to estimate only the scrap reason column. But the name columns are narrower and can wrap as well, and treating all eight cells the same way costs nothing.

For the estimate to reflect what is drawn, it must measure the exact strings that are rendered. Those are the null-to-"-" substitutions, `FormatLength`, the "N0" counts, the `ShiftReportNumberFormatter.LocaleFixed` weight, and the "-" for a missing scrap count. I gather them into one helper that returns the eight cell texts in column order. Both the estimate and the render loop read from it, computed once per row into `rowTexts`. The loop then writes `texts[0]` through `texts[7]` with the same styling, alignment and left-aligned reason cell as before, so the output does not change. The two explanatory comments about "N0" and the missing scrap count move into the helper next to the expressions they describe.

The same reasoning applies to the column widths. The estimate needs the relative widths, and copying the eight literals would let the two lists drift apart. I move them into one static array. `ColumnsDefinition` loops over it to call `RelativeColumn`, and the estimate indexes into it. The widths and their order stay the same.

The comment above `estimatedHeight` needs to change so it stays true. The 38-versus-39 arithmetic still holds for single-line rows, since 38 give 724 and 39 give 742. It now applies only to such rows, and the comment has to say that wrapped lines add 11 points each. I also name the 40, 18 and 11 figures as constants. The 740 threshold and the `EnsureSpace(90)` call stay as they are.

Edge cases. An empty string gives zero computed lines, and the count is floored at one, so it costs the same as a one-character cell. Every character-per-line figure is clamped to at least one: the 0.8 column gives `(int)9.6` = 9, the 0.9 columns give 10, the 1.0 columns give 12 and the reason column gives 16. The empty-bundle path is not affected, because `_bundles.Any()` is still checked before the estimate matters, and `rowTexts` is simply empty there. Wrapping happens at word breaks, so a row can occasionally need one line more than length divided by width suggests. The low characters-per-unit figure is meant to absorb that.

Two examples. Ten bundles with short texts give 40 + 10 × 18 = 220 before and after, and the table is kept whole as today. Thirty bundles with a 200-character scrap reason each give 40 + 540 = 580 today, so `ShowEntire` is applied to a table that probably spans several pages. Under the new estimate each reason needs ceil(200 / 16) = 13 lines, so each row counts 18 + 12 × 11 = 150. The total is 40 + 30 × 150 = 4540, well over 740, so the table flows across pages with its repeating header.

A test should render a document in which many rows carry long scrap reasons and assert that generation succeeds and produces more than one page. It should also check that a small table of short rows still lands on one page, and that cell texts are unchanged, including "-" for a null `ScrapPieces` and "0" for a recorded zero. The caller that passes `data.StackerBundles` to the constructor needs no change.

@@ -17,6 +17,20 @@
 {
     private readonly List<M1StackerBundleRow> _bundles;
 
+    // Relative column widths, shared by the table definition and the height estimate so the two
+    // cannot drift apart. The last, widest one holds the free-text scrap reason.
+    private static readonly float[] ColumnWidths = { 1.0f, 1.0f, 1.0f, 0.8f, 0.9f, 0.9f, 0.9f, 1.4f };
+
+    // Height estimate inputs, in points: the title and header block, a row whose cells all fit
+    // on one line, and each extra wrapped line inside a row.
+    private const int HeaderHeightEstimate = 40;
+    private const int SingleLineRowHeight = 18;
+    private const int ExtraLineHeight = 11;
+
+    // Deliberately low count of 8-point characters that fit on one line per unit of relative
+    // width, so wrapped rows are overestimated rather than underestimated.
+    private const float CharsPerWidthUnit = 12f;
+
     public M1StackerBundlesTableComponent(List<M1StackerBundleRow> bundles)
     {
         // A null list becomes empty, so the Count and Any calls below are safe.
@@ -32,11 +46,49 @@
         return $"{abs / 12}' {abs % 12}\"";
     }
 
+    /// <summary>
+    /// The eight cell texts of a row, in column order, exactly as they are rendered.
+    /// </summary>
+    private static string[] CellTexts(M1StackerBundleRow row)
+    {
+        return new[]
+        {
+            row.SectionName ?? "-",
+            row.HeatName ?? "-",
+            row.GradeName ?? "-",
+            FormatLength(row.LengthInches),
+            // "N0" adds culture-specific group separators and drops decimals.
+            row.GoodPieces.ToString("N0"),
+            ShiftReportNumberFormatter.LocaleFixed(row.TotalWeight, 2, "-"),
+            // A missing scrap count shows "-", while a recorded zero shows "0".
+            row.ScrapPieces.HasValue ? row.ScrapPieces.Value.ToString("N0") : "-",
+            row.ScrapReason ?? "-"
+        };
+    }
+
+    /// <summary>
+    /// Estimated height of one row: the tallest cell decides, and a cell whose text is longer
+    /// than its column holds on one line wraps onto extra lines.
+    /// </summary>
+    private static int EstimateRowHeight(string[] texts)
+    {
+        var maxLines = 1;
+        for (var i = 0; i < texts.Length; i++)
+        {
+            var charsPerLine = Math.Max(1, (int)(ColumnWidths[i] * CharsPerWidthUnit));
+            var lines = (texts[i].Length + charsPerLine - 1) / charsPerLine;
+            maxLines = Math.Max(maxLines, lines);
+        }
+        return SingleLineRowHeight + (maxLines - 1) * ExtraLineHeight;
+    }
+
     public void Compose(IContainer container)
     {
-        // Rough height of 40 points for the header plus 18 per row: 38 rows gives 724 and fits
-        // under 740, while 39 rows gives 742 and does not.
-        var estimatedHeight = 40 + (_bundles.Count * 18);
+        // Rough height of 40 points for the header plus 18 per single-line row: 38 such rows give
+        // 724 and fit under 740, while 39 give 742 and do not. Each wrapped line inside a row adds
+        // 11 more, so rows with long text count for the space they really take.
+        var rowTexts = _bundles.Select(row => CellTexts(row)).ToList();
+        var estimatedHeight = HeaderHeightEstimate + rowTexts.Sum(texts => EstimateRowHeight(texts));
         // ShowEntire keeps the table in one piece on a single page; larger tables are left
         // unwrapped so they can flow across pages.
         var containerToUse = _bundles.Any() && estimatedHeight <= 740
@@ -63,14 +115,8 @@
                     {
                         // Eight relative widths share the available width; the last, widest one
                         // holds the free-text scrap reason.
-                        columns.RelativeColumn(1.0f);
-                        columns.RelativeColumn(1.0f);
-                        columns.RelativeColumn(1.0f);
-                        columns.RelativeColumn(0.8f);
-                        columns.RelativeColumn(0.9f);
-                        columns.RelativeColumn(0.9f);
-                        columns.RelativeColumn(0.9f);
-                        columns.RelativeColumn(1.4f);
+                        foreach (var width in ColumnWidths)
+                            columns.RelativeColumn(width);
                     });
 
                     table.Header(header =>
@@ -88,20 +134,18 @@
                         header.Cell().Background("#eeeeee").Padding(3).AlignCenter().Text("Reason for Scrap").Bold().FontSize(8);
                     });
 
-                    foreach (var row in _bundles)
+                    foreach (var texts in rowTexts)
                     {
-                        table.Cell().BorderBottom(1).BorderColor("#e0e0e0").Padding(3).AlignCenter().Text(row.SectionName ?? "-").FontSize(8);
-                        table.Cell().BorderBottom(1).BorderColor("#e0e0e0").Padding(3).AlignCenter().Text(row.HeatName ?? "-").FontSize(8);
-                        table.Cell().BorderBottom(1).BorderColor("#e0e0e0").Padding(3).AlignCenter().Text(row.GradeName ?? "-").FontSize(8);
-                        table.Cell().BorderBottom(1).BorderColor("#e0e0e0").Padding(3).AlignCenter().Text(FormatLength(row.LengthInches)).FontSize(8);
-                        // "N0" adds culture-specific group separators and drops decimals.
-                        table.Cell().BorderBottom(1).BorderColor("#e0e0e0").Padding(3).AlignCenter().Text(row.GoodPieces.ToString("N0")).FontSize(8);
-                        table.Cell().BorderBottom(1).BorderColor("#e0e0e0").Padding(3).AlignCenter().Text(ShiftReportNumberFormatter.LocaleFixed(row.TotalWeight, 2, "-")).FontSize(8);
-                        // A missing scrap count shows "-", while a recorded zero shows "0".
-                        table.Cell().BorderBottom(1).BorderColor("#e0e0e0").Padding(3).AlignCenter().Text(row.ScrapPieces.HasValue ? row.ScrapPieces.Value.ToString("N0") : "-").FontSize(8);
+                        table.Cell().BorderBottom(1).BorderColor("#e0e0e0").Padding(3).AlignCenter().Text(texts[0]).FontSize(8);
+                        table.Cell().BorderBottom(1).BorderColor("#e0e0e0").Padding(3).AlignCenter().Text(texts[1]).FontSize(8);
+                        table.Cell().BorderBottom(1).BorderColor("#e0e0e0").Padding(3).AlignCenter().Text(texts[2]).FontSize(8);
+                        table.Cell().BorderBottom(1).BorderColor("#e0e0e0").Padding(3).AlignCenter().Text(texts[3]).FontSize(8);
+                        table.Cell().BorderBottom(1).BorderColor("#e0e0e0").Padding(3).AlignCenter().Text(texts[4]).FontSize(8);
+                        table.Cell().BorderBottom(1).BorderColor("#e0e0e0").Padding(3).AlignCenter().Text(texts[5]).FontSize(8);
+                        table.Cell().BorderBottom(1).BorderColor("#e0e0e0").Padding(3).AlignCenter().Text(texts[6]).FontSize(8);
                         // The reason column is left-aligned, unlike the other centred cells, so
                         // long text reads naturally.
-                        table.Cell().BorderBottom(1).BorderColor("#e0e0e0").Padding(3).Text(row.ScrapReason ?? "-").FontSize(8);
+                        table.Cell().BorderBottom(1).BorderColor("#e0e0e0").Padding(3).Text(texts[7]).FontSize(8);
                     }
                 });
             });
